Paging metadata reports the current page number and the total page count, but gives no help with the question every pager asks next: which page numbers should be linked around the current page? Each consumer has to centre a limited run of pages, hold it inside the first and last page, and cope with a page number beyond the end. That arithmetic is easy to get wrong. Let the metadata answer it for a caller-chosen maximum number of links, rejecting a maximum below one. Everything the metadata exposes today must stay as it is.

The metadata object is a snapshot. Its constructor takes PageCount, PageNumber, PageSize and the other values from the list and stores them as they come. That is a sound base for drawing a pager, but it stops one step short. A view that wants to show five links around the current page holds the two numbers it needs and still has to work out which five.

That step looks trivial and is not. Subtracting two from the page number goes below one at the start, and adding two runs past the last page at the end. Clamping both ends independently fixes the invalid numbers but shrinks the run near the edges, so the pager changes width as the user moves. Keeping the width means shifting the run instead of cutting it, and that is the part each consumer would have to rediscover.

The operation belongs on this type because it needs nothing except PageCount and PageNumber, both of which are already here. As far as I know the program, a paged list's GetMetaData simply returns a new PagedListMetaData built from itself, so anything holding metadata gets the new ability without a change to the list or its interface. The constructor signature stays the same and that call keeps compiling.

I am making it a method, GetPageWindow, and not a property or a second constructor argument. The number of links is a display choice that varies by view, so it should be given when asked and not fixed when the snapshot is built. There is a second reason: metadata like this is probably handed to serializers in places, and those usually pick up public properties. A method leaves such output alone, whereas a new property would quietly widen it.

The calculation goes in a fixed order. The length is the smaller of the requested maximum and PageCount, so a short list yields all its pages. The current page is then pulled into the range from one to PageCount. The start is the current page less half of the length minus one, and is finally held between one and the last start that still leaves room for the full length. Because only the start moves, the run always has the same length for a given maximum and page count.

Take PageNumber 7, PageCount 20 and a maximum of 5. Today the object yields just the 7 and the 20, and the caller does the rest. With the method, the length is 5, the start is 7 less 2, and the result is 5, 6, 7, 8, 9. On page 19 the centred start would be 17, but the last start that fits is 16, so the result is 16 to 20: still five links, with the current page fourth. On page 1 the centred start is minus one, which is raised to one, giving 1 to 5.

An even maximum has no exact centre, so I need a rule. Integer division of the length minus one puts the spare page after the current one: page 7 of 20 with a maximum of 4 gives 6, 7, 8, 9. Leaning forward seems the better default, since readers page forward more often than back, and a comment records the choice so nobody takes it for an off-by-one slip.

The constructor copies inconsistent counts through unchanged, and its comment says so. PageNumber 25 with PageCount 20 is therefore a state this object can hold, for instance when someone follows an old link after items are deleted. I do not want the constructor to start correcting or refusing that, because callers may rely on seeing the number as reported. The method does the clamping on a local value instead: 25 counts as 20, and a maximum of 5 gives 16 to 20, so the user has links back to real pages. The constructor comment and the PageNumber documentation both need a word on this, otherwise a reader would have to guess which side handles it.

With no pages at all there is nothing to link to, so the method returns an empty run and does not invent page one. A maximum below one is different, since it can only be a mistake in the calling code. Returning an empty run there would hide the mistake as a missing pager, so I throw ArgumentOutOfRangeException naming the parameter. That check comes first, so a bad argument fails even when the list happens to be empty.

The return type is IReadOnlyList of int, backed by an array of exactly the right length. A view can loop over it, and can also compare its first and last entries with one and PageCount to decide whether to draw an ellipsis on either side. A lazy sequence would postpone the argument check until enumeration and make those end checks clumsier. A very large maximum is harmless in itself because it is capped at PageCount before anything is allocated, and none of the subtractions can overflow once the values are clamped.

Tests should pin the centred case, both edges with the length unchanged, the even maximum, a page count below the maximum, page numbers under one and past the end, an empty list, and the exception for zero, including on an empty list. One more check is worth having: after a call with an out-of-range page, PageNumber must still read as the list reported it. The file also needs System for Math and the exception, and System.Collections.Generic for the return type; both are part of the standard library.

@@ -1,10 +1,26 @@
+using System;
+using System.Collections.Generic;
+
 namespace X.PagedList
 {
     /// <summary>
     /// Represents a set of meta properties for a paginated collection.
     /// </summary>
+    /// <remarks>
+    /// The properties are a snapshot of the collection. <see cref="GetPageWindow"/> works out from
+    /// that snapshot which pages a pager should link to.
+    /// </remarks>
     public class PagedListMetaData
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of the first page; page numbers are one-based.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -20,8 +36,8 @@
             // here.
             PageCount = (pl.PageCount);
             PageNumber = (pl.PageNumber);
-            // Nothing is checked or derived; inconsistent counts on pl are copied through
-            // unchanged.
+            // Nothing is checked or derived here; inconsistent counts on pl are copied through
+            // unchanged. GetPageWindow allows for a PageNumber that lies outside the pages.
             PageSize = (pl.PageSize);
             TotalItemCount = (pl.TotalItemCount);
             FirstItemOnPage = (pl.FirstItemOnPage);
@@ -52,6 +68,10 @@
         /// Gets the one-based page number of this subset.
         /// </summary>
         /// <value>The one-based page number of this subset.</value>
+        /// <remarks>
+        /// This is the number the collection reported, so it can be greater than
+        /// <see cref="PageCount"/>. <see cref="GetPageWindow"/> uses the nearest existing page then.
+        /// </remarks>
         public int PageNumber { get; }
 
         /// <summary>
@@ -105,5 +125,50 @@
         public int LastItemOnPage { get; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the consecutive page numbers that a pager should link to around this page.
+        /// </summary>
+        /// <param name="maximumLength">The largest number of page numbers to return.</param>
+        /// <returns>
+        /// One-based page numbers in ascending order; empty if there are no pages.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumLength"/> is less than one.
+        /// </exception>
+        public IReadOnlyList<int> GetPageWindow(int maximumLength)
+        {
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLength), maximumLength, "The window must hold at least one page.");
+            }
+
+            if (PageCount < FirstPageNumber)
+            {
+                return new int[0];
+            }
+
+            int length = Math.Min(maximumLength, PageCount);
+            int current = Math.Max(FirstPageNumber, Math.Min(PageNumber, PageCount));
+
+            // With an even length the spare page goes after the current one.
+            int centredStart = current - ((length - 1) / 2);
+
+            // Near either end the window is shifted, not cut, so its length stays the same.
+            int lastStart = PageCount - length + 1;
+            int start = Math.Max(FirstPageNumber, Math.Min(centredStart, lastStart));
+
+            var pages = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                pages[i] = start + i;
+            }
+
+            return pages;
+        }
+
+        #endregion Public Methods
     }
 }
